The file-selection test only ever picks January, and January is also the first item in the month list. A form that ignored the ticked box and always loaded the first month would still pass. Nothing checks the date column either. The temporary log folder is deleted only after the last assertion, so any failing check leaves the folder behind.

The file needs a second case where only February is picked. That case should confirm that the grid shows exactly February's rows with their dates. The temporary folder should be cleaned up even when a test fails.

Today the single test builds its fixture inline. It creates a random folder under the temp path with a `sub` directory and writes four files. Two are January files, one at the top level and one in `sub`. There is one February file and a `notes.csv` with no month prefix. The test then points `AppVariable.AppVariable.AppFilePath` at the folder, opens `SelectSecureListForm`, and drives `frmFilelist` through `Dialogs.WhileModal`. At the very end, after the closing brace of the `using` block, it calls `Directory.Delete(strDir, true)`. Any `Assert` that throws before that line skips the delete, so a failing run leaves a folder of CSV files in the temp directory.

The coverage gap is more interesting than the leak. The dialog handler checks item 1 and then item 0, and item 0 wins because the list keeps one month. The chosen month is therefore always the first entry. The expected rows are PC01, PC02 and PC03, which come from the two January files. A form that always loaded item 0, whatever was ticked, would produce exactly the same grid.

The January selection does rule out one bad behaviour. A loader that read every file would also pick up the February PC01, giving four rows. What it cannot rule out is a form that ignores the ticked box.

A second case that ticks only item 1, "2024年02月", closes that hole. The fixture already has February data, so no new files are needed. The expected grid is one row. Cell 1 holds "PC01" and cell 0 holds "2024/02/01". Under a loader that used item 0 the grid would instead hold PC01, PC02 and PC03, and the exact comparison would fail.

The February case also checks the first column, which the existing test never reads, so the date text now has to come through as well. I also capture the checked items before pressing `btnInput` and assert that they are exactly the February entry. That way a failure points at the list rather than the grid.

For the fixture, the obvious move would be to wrap each test body in try/finally. That means re-indenting the whole existing test, and the same wrapper would be repeated in the new one. xUnit builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` when the class implements `IDisposable`. So I move the folder creation into the constructor, keep the path in a readonly field named `strDir`, and delete the folder in `Dispose`.

Keeping the field named `strDir` means the existing body still reads `AppFilePath = strDir` unchanged. Its assertions are untouched. The only thing leaving the method is the file setup, together with the comment about `notes.csv`, which moves with it. `IDisposable` needs `using System;` added to the imports.

The registry setup stays inside each test. The new case repeats the `LOG_SPAN` and `LOG_TARGET` stores so that it does not depend on what another test left behind. The label text is already asserted in the first case, so I do not repeat it.

Some edge cases need thought. The forms are disposed by their `using` blocks before xUnit calls `Dispose`, so no open form still holds the folder when it is deleted. Both tests assign `AppFilePath` globally. They do not run in parallel inside one class, and each assigns its own fresh folder before opening the form, so the static value never points at a deleted folder during a test.

The February row comparison is exact and unsorted, because there is only one row. If the grid kept a blank new-row line, the count would be off. The first test already assumes the row count matches the data rows exactly, so the new case relies on the same thing.

After the change, a run with a correct form still passes the January case unchanged and passes the February case with one row. A form that ignored the checked box now fails the new case, and a failing assertion no longer leaves temp files behind.

@@ -2,6 +2,7 @@
  * Runs the whole file-selection path. It points AppFilePath at a temporary folder of monthly CSV
  * files, opens frmFilelist from the main form, checks a month, and verifies the merged grid.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,19 +11,25 @@
 
 namespace Viewer.Tests
 {
-    public class SelectSecureListFormTests
+    public class SelectSecureListFormTests : IDisposable
     {
-        [Fact]
-        public void ファイル選択画面で選んだ月のログがグリッドに表示される()
+        private readonly string strDir;
+
+        public SelectSecureListFormTests()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(strDir, "sub"));
             File.WriteAllLines(Path.Combine(strDir, "202401_warn.csv"), new[] { "日時,PC名", "2024/01/05,PC01", "2024/01/06,PC02" });
             File.WriteAllLines(Path.Combine(strDir, "sub", "202401_svc.csv"), new[] { "日時,PC名", "2024/01/20,PC03" });
             File.WriteAllLines(Path.Combine(strDir, "202402_warn.csv"), new[] { "日時,PC名", "2024/02/01,PC01" });
-            // notes.csv has no month prefix, and the test expects it to add no entry to the month
+            // notes.csv has no month prefix, and the tests expect it to add no entry to the month
             // list.
             File.WriteAllLines(Path.Combine(strDir, "notes.csv"), new[] { "a,b" });
+        }
+
+        [Fact]
+        public void ファイル選択画面で選んだ月のログがグリッドに表示される()
+        {
             AppVariable.AppVariable.AppFilePath = strDir;
             TestRegistry.Store("LOG_SPAN", "30日");
             // LOG_TARGET is deleted so that the label's target part comes out empty.
@@ -62,6 +69,41 @@
                 // dropped. Sorting removes any dependence on file order.
                 Assert.Equal(new[] { "PC01", "PC02", "PC03" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(s => s));
             }
+        }
+
+        [Fact]
+        public void ファイル選択画面で二月だけを選ぶと二月のログだけが表示される()
+        {
+            AppVariable.AppVariable.AppFilePath = strDir;
+            TestRegistry.Store("LOG_SPAN", "30日");
+            TestRegistry.Store("LOG_TARGET", (byte[])null);
+
+            using (SelectSecureListForm frm = new SelectSecureListForm(Program.cryptKey))
+            {
+                frm.Show();
+
+                string[] arrChecked = null;
+                // Only item 1 is checked, so the chosen month is not the first entry of the list.
+                Dialogs.WhileModal(() => ((Button)frm.Controls["btnFileSelect"]).PerformClick(), dlg =>
+                {
+                    frmFilelist frmList = (frmFilelist)dlg;
+                    CheckedListBox list = (CheckedListBox)frmList.Controls["checkedListFilelist"];
+                    list.SetItemChecked(1, true);
+                    arrChecked = list.CheckedItems.Cast<string>().ToArray();
+                    frmList.btnInput.PerformClick();
+                });
+
+                Assert.Equal(new[] { "2024年02月" }, arrChecked);
+                DataGridView grid = (DataGridView)frm.Controls["grdLog"];
+                Assert.Equal(new[] { "日時", "PC名" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                // Only the top-level February file matches; no January rows may appear.
+                Assert.Equal(new[] { "PC01" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+                Assert.Equal(new[] { "2024/02/01" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            }
+        }
+
+        public void Dispose()
+        {
             Directory.Delete(strDir, true);
         }
     }
